Publishing a report and setting its properties reach the report server as two independent calls. If the second fails, the server is left with the new definition but not the properties meant to go with it. The client should support the server's own batches, so that a caller can open one, publish and set properties inside it, then run it as a whole or cancel it. Once a run or cancel has been attempted, successful or not, later calls must no longer belong to that batch. Callers that never open a batch must see no difference.

CreateReport and SetProperties are each a single Invoke with nothing tying them together. The server treats every call as complete in itself, so a caller who needs both has no way to say that they stand or fall as one. The report server browser calls both on its client, so the gap touches real use of the class, although whether it always runs them back to back still has to be checked.

Take an example. A caller runs CreateReport with Report "Sales", Parent "/Finance" and Overwrite true, and then SetProperties on "/Finance/Sales". Suppose the connection drops before the second request arrives. Today the first call has already replaced the definition, so the server holds the new report with whatever properties it had before. The caller gets an exception from SetProperties and has no operation here to undo the first step.

One remedy is to pass the properties to CreateReport, which already has a Properties parameter. That suits a plain publish, but it does not help when properties go on a different item or when several reports belong together. Undoing by hand is worse: the caller would have to keep the old definition and upload it again, over the same connection that has just failed. The management service has batches for this purpose: CreateBatch hands out an ID, modifying calls carry that ID in a SOAP header, and ExecuteBatch or CancelBatch finishes the job. Using them keeps the class what it is, a thin mapping of server operations.

The header needs a type deriving from SoapHeader with a BatchID member, in the service namespace, plus a public member on the client that the SoapHeader attribute can refer to by name. I put that attribute on the two modifying operations, CreateReport and SetProperties, and on ExecuteBatch and CancelBatch, which need the ID to know which batch is meant. CreateBatch does not carry it, because it starts something new. Reading operations gain nothing from a batch, since their answers are wanted at once.

I could leave the header entirely to the caller, as Url and Credentials are. The trouble is its lifetime: a header left in place after the batch has run would go out with the next publish and attach it to a finished batch. So CreateBatch sets BatchHeaderValue itself, and ExecuteBatch and CancelBatch clear it in a finally block. The clearing happens after Invoke has sent the request, so the ID still travels with it, and it happens on failure too. CreateBatch also returns the ID, so a caller who loses the connection during ExecuteBatch can set the header again and retry or cancel.

With the new lines, the same example starts with CreateBatch returning, say, "b1". CreateReport and SetProperties both go out with BatchID "b1". If SetProperties fails, the caller runs CancelBatch and the old definition should still stand, because the server holds batched work until ExecuteBatch. Without CreateBatch, BatchHeaderValue is null, the framework writes no header for a null member, and both requests are the same as today.

There are edges to know about. Inside a batch the work is deferred, so the Warning array from CreateReport is probably null or empty at that point; a caller who shows warnings should not read that as a clean publish. Calling CreateBatch twice makes the second batch current and leaves the first unfinished on the server. Calling ExecuteBatch with no batch sends no header, and the server presumably answers with a fault, which reaches the caller as any other does. The current batch belongs to the client instance, so two threads publishing through one instance would share it.

A test should inspect the outgoing envelopes against a stub endpoint. It should pin down that CreateReport and SetProperties carry no batch header by default, that both carry the returned ID after CreateBatch, and that BatchHeaderValue is null after ExecuteBatch and CancelBatch, including when the endpoint returns a fault. A check against a real server should confirm that a cancelled batch leaves an overwritten report untouched.

@@ -8,12 +8,18 @@
     /// <summary>
     /// SOAP client of the report server's management service (ReportService2005.asmx), with the
     /// operations the designer uses to browse, open and publish reports. The caller sets Url and
-    /// Credentials.
+    /// Credentials. Calls that change the catalog can be grouped with CreateBatch, and then take
+    /// effect together on ExecuteBatch or not at all on CancelBatch.
     /// </summary>
     [WebServiceBinding(Name = "ReportingService2005Soap", Namespace = ReportingService2005.ServiceNamespace)]
     public class ReportingService2005 : SoapHttpClientProtocol
     {
         internal const string ServiceNamespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
+
+        /// <summary>
+        /// The batch that CreateReport and SetProperties join, or null to run them at once.
+        /// </summary>
+        public BatchHeader BatchHeaderValue { get; set; }
 
         [SoapDocumentMethod(ServiceNamespace + "/ListChildren", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("CatalogItems")]
@@ -52,6 +58,7 @@
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/CreateReport", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapHeader("BatchHeaderValue")]
         [return: XmlArray("Warnings")]
         public Warning[] CreateReport(string Report, string Parent, bool Overwrite, [XmlElement(DataType = "base64Binary")] byte[] Definition, Property[] Properties)
         {
@@ -59,9 +66,44 @@
         }
 
         [SoapDocumentMethod(ServiceNamespace + "/SetProperties", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapHeader("BatchHeaderValue")]
         public void SetProperties(string Item, Property[] Properties)
         {
             Invoke("SetProperties", new object[] { Item, Properties });
         }
+
+        [SoapDocumentMethod(ServiceNamespace + "/CreateBatch", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("BatchID")]
+        public string CreateBatch()
+        {
+            string batchId = (string)Invoke("CreateBatch", new object[0])[0];
+            BatchHeaderValue = new BatchHeader { BatchID = batchId };
+            return batchId;
+        }
+
+        [SoapDocumentMethod(ServiceNamespace + "/ExecuteBatch", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapHeader("BatchHeaderValue")]
+        public void ExecuteBatch()
+        {
+            // The batch is over even when it fails, so later calls must not join it.
+            try { Invoke("ExecuteBatch", new object[0]); }
+            finally { BatchHeaderValue = null; }
+        }
+
+        [SoapDocumentMethod(ServiceNamespace + "/CancelBatch", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapHeader("BatchHeaderValue")]
+        public void CancelBatch()
+        {
+            try { Invoke("CancelBatch", new object[0]); }
+            finally { BatchHeaderValue = null; }
+        }
+    }
+
+    /// <summary>SOAP header that assigns a call to a batch opened with CreateBatch.</summary>
+    [XmlType(Namespace = ReportingService2005.ServiceNamespace)]
+    [XmlRoot(Namespace = ReportingService2005.ServiceNamespace, IsNullable = false)]
+    public class BatchHeader : SoapHeader
+    {
+        public string BatchID { get; set; }
     }
 }
